Reordering images in the house editor is slow. Each thumbnail has only left and right arrows, so moving an image one place takes one click. Taking the last of ten photos to the front takes nine clicks. Moving an image into another category (normal, house type, area) means stepping it to the end of its list and then across. Users should be able to drag a thumbnail onto another one. The dragged image should take that image's position, and switch category when the target belongs to a different list. The result must match what repeated arrow clicks would give, including how files and ids are treated.

Today an ImageControl can move its image through btnLeft_Click and btnRight_Click, which both call MoveImageTypes. That method finds the list matching the image's type through a three-way switch over the editor's _houseAreaImageList, _houseTypeImageList and _houseImageList. Inside the list it swaps the image with one neighbour. At the start of the list it hands the image to ChangeImageType, which appends it to the preceding category, and at the end of the list to the following category. Every change finishes with _editor.BindImages(). The arrows offer no way to move more than one place at a time, so a move of n places costs n clicks. Each click also rebinds the whole image area, which probably rebuilds every thumbnail.

What I want is drag and drop between thumbnails. When the user drags a thumbnail and drops it on another thumbnail of the same editor, the dragged image takes the target's index. If the target lives in another category, the dragged image first adopts that category. The simplest definition that stays faithful to the existing controls is that a drop produces exactly the state the user would reach by clicking the arrows the right number of times. That includes the temp-file moves and the Id reset that SwapImage and ChangeImageType perform. The saving code probably relies on those side effects, since an Id of 0 and a temp path mark an image that has to be stored again.

For that reason I build the drop on the same two primitives rather than doing a direct list.Remove and list.Insert. A direct reinsert would be shorter and would touch no files. However, the images in between would keep their old Ids and paths, unlike after arrow clicks, and I cannot be sure the save logic would then write the new order. Carrying the image with repeated adjacent SwapImage calls reuses the rule already in place. When moving toward the front, SwapImage(img, list[from − 1], from − 1, list) is called. When moving toward the back, SwapImage(list[from + 1], img, from, list) is called. In both cases the lower index is passed, which SwapImage requires. The cost is extra file copies per step, the same cost the arrows already have.

A concrete same-list case: the normal list is [A, B, C, D] and D is dropped on B. Under the present code the user clicks the left arrow on D twice, giving [A, B, D, C] and then [A, D, B, C]. Under the new code, from is 3 and to is 1. The first swap gives [A, B, D, C] and the second gives [A, D, B, C], followed by a single BindImages. Dropping B on D goes the other way. From is 1 and to is 3, so the list passes through [A, C, B, D] and ends at [A, C, D, B]. B sits where D was and D has shifted one place toward the front.

A cross-list case: the normal list is [A, B], the house-type list is [H1, H2], and B is dragged onto H1. Today the user clicks right on B, which appends it to the house list as [H1, H2, B], then clicks left twice. The new code calls ChangeImageType(B, House), which also produces [H1, H2, B]. It then finds from as 2 and to as 0, and two swaps give [H1, B, H2] and then [B, H1, H2]. The end state matches the arrow route, with one rebind instead of three.

Both the drop and MoveImageTypes need the same lookup from image type to editor list. So I pull the switch out of MoveImageTypes into a small helper that returns _houseAreaImageList, _houseTypeImageList or _houseImageList for the three known types, and null otherwise. MoveImageTypes then sets preIndex to −1 when the list is null and to list.IndexOf(img) otherwise. That is exactly what the old switch did, including leaving preIndex at −1 for an unknown type or a missing list, so arrow behaviour does not change. The helper reads _editor, as MoveImageTypes always did, while ChangeImageType keeps using Edit. Callers assign Edit to the same HouseEdit they pass to the constructor, so both name the same lists.

The drag itself starts on the thumbnail's PictureBox. MouseDown records the point and clears a flag. MouseMove starts DoDragDrop only while the left button is held and the pointer has left a box of SystemInformation.DragSize around that point, so an ordinary click still opens the edit dialog. When a drag does start, the flag is set, and the existing MouseClick delegate returns early if it sees the flag. This keeps a drag from also popping up ShowEditForm if a click event arrives after the drag loop ends. The arrow PictureBoxes and the rotate ImageButton are separate child controls, so pressing them never starts a drag.

The drag payload is the ImageControl itself, and the target PictureBox gets AllowDrop along with DragEnter, DragOver and DragDrop handlers. DragEnter and DragOver share one handler. It shows a Move effect only when the data is an ImageControl other than this one and belongs to the same _editor, and None otherwise. That prevents drops from a thumbnail of another open editor and self-drops. DragDrop repeats the same checks before acting, because the effect shown is only advisory.

The core method takes the dragged image and the target image. It returns without doing anything when the target's list is null, when the target is not in it, or when both images are the same. If the dragged image has a different type from the target, or is not in the target's list, it goes through ChangeImageType with the target's type. ChangeImageType removes it from all three lists and appends it to the right one, so the later index lookup always finds it in that list. It then swaps toward the target's index. BindImages runs once at the end, even in the odd case where the image cannot be found after the type change, because the lists have already been altered by then.

Error handling follows the thumbnail click. The drop body runs in a try block that sends exceptions to LogManager.Error with the same "HouseEdit.ImageControl" source. A failing file copy inside SwapImage therefore leaves a log entry instead of escaping into the drag-and-drop machinery, where it would probably be lost silently.

One subtlety concerns lifetime. BindImages probably disposes and rebuilds the ImageControl panels, just as it does after an arrow click from inside the same control's handler. The drop therefore happens while the source control is still inside its DoDragDrop call. After DoDragDrop returns I touch nothing on the source except its already-set flag, so a disposed source is harmless.

Nothing that callers use changes. The constructor signature, PicPath, Edit, Text, CurHeight, DeleteEvent, SetDefaultVsiable and Rotate all stay as they are. The arrows, the cover link, rotation and the edit dialog keep their current behaviour. I also extend the header comment so it mentions dragging, since it currently lists the arrow controls as the only way to reorder.

A test should pin down several cases. Dropping D on B in [A, B, D, C]-style lists yields the same order as repeated left clicks. A forward drop leaves the target one place toward the front. A cross-category drop ends with the image at the target's former index and with its ImageType changed. Both moved images end with Id 0. A drop from another editor or onto itself changes nothing and does not rebind. A plain click without movement still opens the edit dialog.

@@ -5,7 +5,8 @@
  * ImageType. Moves swap neighbours within a list or, at a list's end, append the image to the
  * adjacent category. Files under CityManager.CurrentPath are moved into its temp folder under GUID
  * names, and BindImages then rebuilds the display. Type changes use the public Edit field's lists,
- * so callers must assign Edit too.
+ * so callers must assign Edit too. Dragging a thumbnail onto another one of the same editor moves
+ * the image to that position, adopting the target's category when it sits in another list.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
         private ImageButton _imgRotate;
         private ComboBox _comboBox;
 
+        // Where the left button went down on the thumbnail, and whether that press became a drag.
+        private Point _dragStart;
+        private bool _dragged = false;
+
         /// <summary>
         /// Side length in pixels of the square thumbnail and the panel width; arrow and link
         /// positions derive from it, e.g. the right arrow sits at 70 − 18 = 52.
@@ -108,6 +113,12 @@
             // instead of propagating.
             _picBox.MouseClick += new MouseEventHandler(delegate(object sender,MouseEventArgs e)
                 {
+                    // A press that turned into a drag does not also open the dialog.
+                    if (_dragged)
+                    {
+                        _dragged = false;
+                        return;
+                    }
                     try
                     {
                         ShowEditForm(_picPath, _img);
@@ -120,6 +131,13 @@
 
             _picBox.Size = new Size(_defaultWidth, _defaultWidth);
             _picBox.BorderStyle = BorderStyle.FixedSingle;
+            // Dragging the thumbnail onto another one moves this image to that image's position.
+            _picBox.MouseDown += new MouseEventHandler(_picBox_MouseDown);
+            _picBox.MouseMove += new MouseEventHandler(_picBox_MouseMove);
+            _picBox.AllowDrop = true;
+            _picBox.DragEnter += new DragEventHandler(_picBox_DragOver);
+            _picBox.DragOver += new DragEventHandler(_picBox_DragOver);
+            _picBox.DragDrop += new DragEventHandler(_picBox_DragDrop);
 
             //向左
             PictureBox pictureLeft = new PictureBox();
@@ -222,39 +240,119 @@
             MoveImageTypes(_img, false);
         }
 
+        void _picBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            _dragged = false;
+            _dragStart = e.Location;
+        }
+
+        void _picBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragBox = new Rectangle(_dragStart.X - dragSize.Width / 2, _dragStart.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            if (dragBox.Contains(e.Location))
+            {
+                return;
+            }
+            _dragged = true;
+            _picBox.DoDragDrop(this, DragDropEffects.Move);
+        }
+
+        void _picBox_DragOver(object sender, DragEventArgs e)
+        {
+            ImageControl source = e.Data.GetData(typeof(ImageControl)) as ImageControl;
+            if (source != null && source != this && source._editor == _editor)
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        void _picBox_DragDrop(object sender, DragEventArgs e)
+        {
+            ImageControl source = e.Data.GetData(typeof(ImageControl)) as ImageControl;
+            if (source == null || source == this || source._editor != _editor)
+            {
+                return;
+            }
+            try
+            {
+                MoveImageTo(source._img, _img);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error("HouseEdit.ImageControl", ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves img to target's index through the same steps as the arrows: an image of another
+        /// category goes through ChangeImageType first, then adjacent swaps carry it along. Example:
+        /// [A, B, C, D] with D dropped on B gives [A, D, B, C]; B dropped on D gives [A, C, D, B].
+        /// </summary>
+        private void MoveImageTo(HouseImage img, HouseImage target)
+        {
+            List<HouseImage> list = GetEditorImageList(target.ImageType);
+            if (list == null || img == target || list.IndexOf(target) < 0)
+            {
+                return;
+            }
+            if (img.ImageType != target.ImageType || list.IndexOf(img) < 0)
+            {
+                ChangeImageType(img, target.ImageType);
+            }
+            int from = list.IndexOf(img);
+            int to = list.IndexOf(target);
+            if (from > -1)
+            {
+                while (from > to)
+                {
+                    SwapImage(img, list[from - 1], from - 1, list);
+                    from--;
+                }
+                while (from < to)
+                {
+                    SwapImage(list[from + 1], img, from, list);
+                    from++;
+                }
+            }
+            _editor.BindImages();
+        }
+
+        /// <summary>
+        /// Returns the editor list holding images of the given type, or null when that list is
+        /// missing or the type has no list of its own.
+        /// </summary>
+        private List<HouseImage> GetEditorImageList(HouseImageEnum type)
+        {
+            switch (type)
+            {
+                case HouseImageEnum.Area:
+                    return _editor._houseAreaImageList;
+                case HouseImageEnum.House:
+                    return _editor._houseTypeImageList;
+                case HouseImageEnum.Normal:
+                    return _editor._houseImageList;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Looks the image up in the editor list matching its type; if that list is null or lacks
         /// the image, preIndex stays −1 and nothing changes, not even a rebind.
         /// </summary>
         private void MoveImageTypes(HouseImage img, bool right)
         {
-            int preIndex = -1;
-            List<HouseImage> list=null;
-            switch (img.ImageType)
-            {
-                case HouseImageEnum.Area:
-                    if (_editor._houseAreaImageList !=null)
-                    {
-                        preIndex = _editor._houseAreaImageList.IndexOf(img);
-                        list = _editor._houseAreaImageList;
-                    }
-                    break;
-                case HouseImageEnum.House:
-                    if (_editor._houseTypeImageList !=null)
-                    {
-                        preIndex = _editor._houseTypeImageList.IndexOf(img);
-                        list = _editor._houseTypeImageList;
-                    }
-                    break;
-                case HouseImageEnum.Normal:
-                    if (_editor._houseImageList !=null)
-                    {
-                        preIndex = _editor._houseImageList.IndexOf(img);
-                        list = _editor._houseImageList;
-                    }
-                    break;
-
-            }
+            List<HouseImage> list = GetEditorImageList(img.ImageType);
+            int preIndex = list == null ? -1 : list.IndexOf(img);
             if (preIndex > -1)
             {
                 if (right == false)
